The circle eraser cursor can only be drawn at one size. The outer disc, its outline and the two grip bars are all fixed at 40 units, so a caller that erases with a larger or smaller circle still shows a 40-unit cursor that no longer matches the area being erased. It should be possible to create the eraser view at a chosen diameter, with the disc, outline and bars laid out for that size. Creating it without a size must still give exactly today's shared 40-unit cursor, and nonsensical sizes should be rejected clearly.

Today every CircleEraserView is built by the parameterless constructor, which hands the base class LazyCircleEraserDrawingVisual.Value. That Lazy wraps CreateCircleEraserDrawingVisual, which draws a frozen DrawingGroup with three children. The first is a rounded rectangle at Rect(0.5, 0.5, 39, 39) with radii 19.5, which makes a full circle whose 1-unit stroke spans 0 to 40. The second and third are 4 by 20 bars at x 12 and x 24, from y 10, with 2-unit corners. Every one of these numbers is a literal, so the cursor is 40 units across and nothing a caller does can change that.

That is the gap. A circle eraser is only useful if its cursor shows the area it removes, and an eraser that can only ever look one size either limits the erase area to that size or shows a misleading cursor. The one caller I know of just writes new CircleEraserView() and stores it in EraserView, so whatever I add must leave that call and the visual it gets exactly as they are.

The wanted outcome is a second constructor that takes a diameter and builds the cursor for it. CreateCircleEraserDrawingVisual gets a diameter parameter, and the Lazy calls it with a DefaultDiameter constant of 40. This keeps the single drawing routine and keeps the default visual built once and shared. A view with an explicit diameter gets a visual drawn just for it. I am deliberately not adding a per-size store of visuals. The default path already covers the common case, and a custom-sized eraser is created rarely, so a fresh DrawingVisual for it costs little.

For the geometry I could have drawn the existing 40-unit picture and set a ScaleTransform on the DrawingGroup. That is the shortest route, but it also scales the pen. At diameter 20 the outline would become half a unit wide, and at 80 it would become two units, so the faint border would change weight with size. The present comment makes a point of the 1-unit stroke sitting exactly on the 0 to 40 edge. So I want the outer disc computed from the diameter directly. The rectangle is Rect(0.5, 0.5, diameter − 1, diameter − 1) with radius (diameter − 1) / 2, and the stroke stays 1 unit and spans exactly 0 to the diameter at any size.

The bars have no stroke, so scaling them is harmless. I compute scale = diameter / DefaultDiameter once and multiply each bar's x, y, width, height and corner radius by it. They keep their 40-unit layout, 12 and 24 across and 10 down, 4 by 20, which is symmetric about the centre. Scaling by a single factor about the origin keeps that symmetry, because the centre at 20 maps to diameter / 2.

Checking the default first: with diameter 40 the outer rectangle is Rect(0.5, 0.5, 39, 39) with radii 19.5, and scale is exactly 1. So the bars come out as Rect(12, 10, 4, 20) with radius 2 and Rect(24, 10, 4, 20) with radius 2. Those are the same values as the current literals, so the shared visual the existing caller receives does not change at all. With diameter 20 the outer rectangle becomes Rect(0.5, 0.5, 19, 19) with radius 9.5, the outline still spans 0 to 20 at 1 unit wide, and the bars become Rect(6, 5, 2, 10) and Rect(12, 5, 2, 10) with radius 1. They are centred on 10 as they should be.

The edge cases are in the input. NaN or infinity would produce a Rect that WPF cannot use. A diameter below 1 makes the width diameter − 1 negative, and Rect throws for that, but with a message about width rather than about the eraser. A diameter of exactly 1 gives a zero-size disc that is just a stroke ring. I set a minimum of 2, exposed as MinDiameter, so the disc always has at least one unit of fill. Validation lives in a small static helper called inside the base(...) argument. The base constructor runs before the derived body, so checking in the body would be too late; by then the drawing would already have been attempted with the bad value. The helper throws ArgumentOutOfRangeException naming diameter and carrying the value, which is the usual contract for a constructor argument outside its range.

The comments have to change as well. The outer disc comment describes 39, 19.5 and "0 to 40" as fixed facts. It should describe the rule and mention the default values as an example. The bar comment should say the layout is the 40-unit grid scaled with the cursor. The constructor summary says all instances share one visual, which will now be true only of default-size ones. The Freeze comment likewise says the drawing is shared by every view, so it needs the same correction. Freezing is still worthwhile for the per-instance drawings because it lets WPF skip change tracking on them.

Something else probably still needs checking. The erasing itself most likely uses its own geometry in the view manager or in the base class. This view only supplies the cursor visual, so whoever passes a diameter should make the erase area match it. That is outside this file, and I do not plan to change it here. It is also possible that the base class or the manager assumes a 40-unit visual when positioning the cursor around the pointer. A custom size would then sit off-centre until that offset is derived from the visual's bounds, and that is worth verifying when the new constructor is first used.

A test should pin down three things. First, the parameterless constructor gives a visual whose content bounds are 0 to 40 on both axes, and two default instances hold the same visual. Second, new CircleEraserView(20) gives bounds of 0 to 20 and a different visual from the default one. Third, 1.5, 0, −5, NaN and positive infinity each throw ArgumentOutOfRangeException, while 2 is accepted. Comparing the bars of a diameter-80 cursor against the expected Rect(24, 20, 8, 40) and Rect(48, 20, 8, 40) with radius 4 would also catch a mistake in the scale factor.

@@ -15,7 +15,17 @@
     class CircleEraserView : HighPrecisionEraserViewBase, IEraserView
     {
         /// <summary>
-        /// All instances share one visual; Lazy's default thread-safety mode builds it only once,
+        /// Diameter, in device-independent units, of the cursor built by the parameterless constructor.
+        /// </summary>
+        public const double DefaultDiameter = 40d;
+
+        /// <summary>
+        /// Smallest diameter accepted; below it the 1-unit outline leaves no room for the disc.
+        /// </summary>
+        public const double MinDiameter = 2d;
+
+        /// <summary>
+        /// All default-size instances share one visual; Lazy's default thread-safety mode builds it only once,
         /// even if several threads touch it first.
         /// </summary>
         public CircleEraserView() : base(LazyCircleEraserDrawingVisual.Value)
@@ -23,19 +33,42 @@
         }
 
         /// <summary>
+        /// Builds a cursor of the given diameter. The visual is drawn for this instance alone and is not shared.
+        /// </summary>
+        /// <param name="diameter">Outer diameter of the cursor, including its outline.</param>
+        public CircleEraserView(double diameter) : base(CreateCircleEraserDrawingVisual(ValidateDiameter(diameter)))
+        {
+        }
+
+        private static double ValidateDiameter(double diameter)
+        {
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter < MinDiameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diameter), diameter,
+                    $"The eraser diameter must be a finite number no smaller than {MinDiameter}.");
+            }
+
+            return diameter;
+        }
+
+        /// <summary>
         /// 创建圆形橡皮擦鼠标样式的视觉元素
         /// </summary>
+        /// <param name="diameter">Outer diameter of the cursor, including its outline.</param>
         /// <returns>圆形橡皮擦鼠标样式的视觉元素</returns>
-        private static DrawingVisual CreateCircleEraserDrawingVisual()
+        private static DrawingVisual CreateCircleEraserDrawingVisual(double diameter)
         {
+            // The bars are laid out on the default 40-unit grid and scaled with the cursor.
+            var scale = diameter / DefaultDiameter;
             var visual = new DrawingVisual();
             // The using block closes the render context, which commits the drawing to the visual.
             using (var context = visual.RenderOpen())
             {
                 var drawing = new DrawingGroup();
-                // Outer disc: a 39-unit rounded rectangle with radius 19.5 is a full circle.
+                // Outer disc: a rounded rectangle one unit narrower than the diameter, with half
+                // that width as its radius, is a full circle (39 and 19.5 at the default size).
                 // Placed at offset 0.5, its 1-unit stroke, half inside and half outside, spans
-                // exactly 0 to 40 on each axis.
+                // exactly 0 to the diameter on each axis, whatever the size.
                 drawing.Children.Add(new GeometryDrawing
                 {
                     Brush = BrushCreator.GetOrCreate("#FFF2EEEB"),
@@ -57,21 +90,22 @@
                     },
                     Geometry = new RectangleGeometry
                     {
-                        Rect = new Rect(0.5d, 0.5d, 39d, 39d),
-                        RadiusX = 19.5d,
-                        RadiusY = 19.5d
+                        Rect = new Rect(0.5d, 0.5d, diameter - 1d, diameter - 1d),
+                        RadiusX = (diameter - 1d) / 2d,
+                        RadiusY = (diameter - 1d) / 2d
                     }
                 });
-                // Two 4 by 20 bars with 2-unit corners, at x 12 and x 24, sit symmetric about the
-                // centre x 20 and span y 10 to 30 around the centre y 20.
+                // Two bars, on the default grid 4 by 20 with 2-unit corners at x 12 and x 24,
+                // spanning y 10 to 30. Multiplied by scale, they stay symmetric about the centre
+                // (diameter / 2 on each axis) at any size.
                 drawing.Children.Add(new GeometryDrawing
                 {
                     Brush = BrushCreator.GetOrCreate("#FFD1CFCD"),
                     Geometry = new RectangleGeometry
                     {
-                        Rect = new Rect(12d, 10d, 4d, 20d),
-                        RadiusX = 2d,
-                        RadiusY = 2d
+                        Rect = new Rect(12d * scale, 10d * scale, 4d * scale, 20d * scale),
+                        RadiusX = 2d * scale,
+                        RadiusY = 2d * scale
                     }
                 });
                 drawing.Children.Add(new GeometryDrawing
@@ -79,13 +113,14 @@
                     Brush = BrushCreator.GetOrCreate("#FFD1CFCD"),
                     Geometry = new RectangleGeometry
                     {
-                        Rect = new Rect(24d, 10d, 4d, 20d),
-                        RadiusX = 2d,
-                        RadiusY = 2d
+                        Rect = new Rect(24d * scale, 10d * scale, 4d * scale, 20d * scale),
+                        RadiusX = 2d * scale,
+                        RadiusY = 2d * scale
                     }
                 });
 
-                // Frozen so the drawing cannot change after it is shared by every view.
+                // Frozen so the drawing cannot change once a view holds it; the default-size one
+                // is shared by every default-size view.
                 drawing.Freeze();
                 context.DrawDrawing(drawing);
             }
@@ -96,6 +131,6 @@
         /// <summary>
         /// 惰性对象，用于保存圆形橡皮擦鼠标样式的视觉元素
         /// </summary>
-        private static Lazy<DrawingVisual> LazyCircleEraserDrawingVisual { get; } = new Lazy<DrawingVisual>(CreateCircleEraserDrawingVisual);
+        private static Lazy<DrawingVisual> LazyCircleEraserDrawingVisual { get; } = new Lazy<DrawingVisual>(() => CreateCircleEraserDrawingVisual(DefaultDiameter));
     }
 }
